The component dialog lets two differently named components be assigned the same Arduino pin, and it says nothing about it. A switch on pin 2 and an output on pin 2 both save silently. Nobody notices until the generated sketch drives and reads the same pin. The dialog already has the whole grid, so it should warn before OK writes anything and let the user back out. The port list should also show which ports other components already hold, and by whom. Components that share a name are one device, so they may share a port without complaint.

Today the dialog works on the caller's whole grid, `cl`, and on the cell it edits, `rc`. OK runs only two checks, `CheckName` and `CheckTimer`. After them it writes name, display name, time, comment, pull-up and link flag into the shared `Component`. It then works out `st` from `cmb_arduinoport.SelectedItem`, with "None" when nothing is selected, and stores it in `Actual_Arduino_Port`. No code looks at what any other cell has in `Actual_Arduino_Port`. The grid is right there and `LinkComment` and `GetComment` already walk it, yet port assignment is the one place where a cross-cell mistake turns into a hardware fault.

A concrete case. Cell (0,1) holds an aSwitch named "X1" on port "2". I open cell (0,3), an Output named "Y1", pick "2" and press OK. Now `st` is "2", and "2" is written into (0,3) with no word. Two unrelated devices share pin 2, one as an input and one as an output. With the new behaviour, the same action finds "X1 (0,1)" holding port 2 and asks whether to assign it anyway. The default answer is No, and No leaves the grid untouched and the dialog open with the port combo focused.

Not every shared port is a mistake. The file already treats "same name" as "same thing": comments link across same-named cells, and `GetComment` picks up a comment from another cell with the same name. An aSwitch "X1" in one rung and a bSwitch "X1" in another are two contacts of one input, so of course they carry the same pin. Editing a second "X1" contact at (2,0) with port "2" must therefore produce no entry and save silently, as it does now. I match names exactly, the same way `LinkComment` does. An empty name never counts as shared. Otherwise two unnamed switches on one pin would slip through just because both names are blank.

Which cells count as holders? Only types that actually drive or read a pin: aSwitch, bSwitch and Output. In `UIEnabledDisabled` these are exactly the types that enable `cmb_arduinoport`. A timer, counter, wire or None cell may still carry a stale value in `Actual_Arduino_Port`, because OK stores whatever the combo shows even while it is disabled. Such a value means nothing and must not raise a warning. For the same reason the OK-time check runs only while `cmb_arduinoport.Enabled` is true. Editing a timer that happens to carry port "2" behaves exactly as before. The edited cell itself is skipped by its row and column, since its own stored port would otherwise always match. "None" and an empty selection never conflict.

I read the stored port through `Convert.ToString`. `ReadComponentProperty` already calls `ToString()` on `Actual_Arduino_Port`, and `Convert.ToString` gives the same text while also surviving a cell whose port was never set. All of this goes into one helper that returns readable entries of the form "name (row,column)" in scan order, with "-" for a blank name. The OK check, the tooltip and the drawing of the list all use it, so the three can never disagree.

The OK path needs reordering. The port must be checked before anything is written. Otherwise answering No would leave a cell that is half updated, with the new name and comment but the old port. So the computation of `st` and `dir` moves above `var c = ...`, the check sits between the timer check and the writes, and the writes themselves stay the same and in the same order. `LinkComment` still runs last. The existing checks still show their messages through `rm.GetString` with no owner. I pass `this` as owner for the new question because the form is `TopMost`, and a box without an owner could end up behind it.

Warning or refusal? Refusal is stricter but gets in the way of a common workflow: moving a device to a pin that another device is about to leave, one cell at a time. A Yes/No question with No as the default still catches the accidental case and leaves the deliberate one possible. The first check a user sees is still the name check, and its message is unchanged.

The string tables are per culture, and this change can only touch this file, so new keys may be missing from them. `ResourceManager.GetString` returns null for a missing key. That would put an empty message in front of the user. A small lookup therefore asks `rm` first and falls back to built-in Japanese or English text. It chooses between them with the same `CurrentUICulture.Name == "ja-JP"` test the constructor uses to pick the table. If the tables gain "err_port_conflict" and "msg_port_in_use" later, those entries win automatically.

Feedback before OK matters just as much. I make `cmb_arduinoport` owner-drawn, with `DrawMode.OwnerDrawFixed` set in the designer section beside its other settings. The item strings stay exactly the ones `makeItem` adds. `ReadComponentProperty` matches the stored value against those strings through `SelectedItem`, so putting the holders' names into the items themselves would break loading. Drawing extra text is safe. In the open list, an occupied port is drawn in red with its holders after it. In the closed box only the bare port is drawn, so the chosen value stays readable. A disabled combo draws in gray text and marks nothing. The closed combo's look changes slightly as a result, because owner-drawn drop-down lists no longer use the themed renderer. I accept that for the information gained.

A tooltip names the holders of the currently selected port. To keep it in designer style, `InitializeComponent` now creates `components` as a container and the `ToolTip` inside it. That also means the existing `Dispose`, which disposes `components` when it is non-null, now cleans the tooltip up with no further change. Selecting a port refreshes the hint. So does the end of `UIEnabledDisabled`, because changing the type enables or disables the combo. So does leaving `txt_Name`, because renaming a cell to match a holder's name turns a conflict into sharing. Each refresh also invalidates the combo so the red marks follow.

The refresh is kept out of `txt_Name_TextChanged` on purpose. That handler re-enters itself while it trims and upper-cases, and scanning the grid on every step of that chain is pointless. `Leave` already exists and already drives `chkChecked` for the same reason.

Order of construction matters here. `rm`, `cl` and `rc` are all set before `makeItem` and `ReadComponentProperty` run. Those calls are what first fire the port combo's `SelectedIndexChanged` and the type combo's handler. `portTip` exists from `InitializeComponent`, which runs first of all. `InitializeComponent` adds no items, so none of the new handlers can fire before their data is ready.

Cost is small. Drawing scans the grid once per visible item, and the list has 21 entries. Grids in a ladder editor are modest, and `GetComment` already does the same full scan when the name box is left.

A test built the way the existing dialog tests construct the form should pin down several cases. A differently named aSwitch on the chosen port is reported with its coordinates. A same-named bSwitch on that port is not reported. A timer carrying that port is ignored. "None" never conflicts. An empty name on both sides still conflicts. For the tooltip, the expected text is "In use by: X1 (0,1)" under an English UI when the tables lack the key. The constructor signature and everything callers pass stay the same. The only behaviour callers notice is the question on OK when a conflict exists, plus the marked list.

@@ -2,10 +2,12 @@
  * Dialog that edits one cell of a grid of Component objects in place. The constructor picks a
  * Japanese or English string table from the UI culture, fills the combo boxes, copies the cell's
  * values into the controls, and enables only the controls that suit the selected type; Load then
- * applies the localized labels. OK validates the name and count, writes the controls back into the
+ * applies the localized labels. OK validates the name and count, asks before keeping an Arduino
+ * port that a differently named switch or output already holds, writes the controls back into the
  * shared Component, and pushes the comment to every linked component with the same name. Cancel
  * closes without writing. When linking is on, comments also flow the other way: another cell with
- * the same name can supply the comment shown here.
+ * the same name can supply the comment shown here. The port list marks ports held by other
+ * components, and a tooltip on it names the holders of the selected port.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,33 @@
                 return;
             }
 
+            // An empty port selection is stored as "None". An empty direction matches no enum
+            // name, so GetPortDirection falls back to IN.
+            string st = cmb_arduinoport.SelectedItem == null ? "None" : cmb_arduinoport.SelectedItem.ToString();
+            string dir = cmb_direction.SelectedItem == null ? "" : cmb_direction.SelectedItem.ToString();
+
+            //ポート重複
+            // Checked before anything is written, so answering No leaves the grid untouched and
+            // the dialog open. Only types whose port combo is enabled take part.
+            if (cmb_arduinoport.Enabled)
+            {
+                List<string> users = FindPortUsers(st, txt_Name.Text);
+                if (users.Count > 0)
+                {
+                    string msg = string.Format(
+                        LocalText("err_port_conflict",
+                            "Arduinoポート {0} は次の部品で既に使われています。\r\n{1}\r\n\r\nこのまま割り当てますか？",
+                            "Arduino port {0} is already assigned to:\r\n{1}\r\n\r\nAssign it anyway?"),
+                        st, string.Join("\r\n", users.ToArray()));
+
+                    if (MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        cmb_arduinoport.Focus();
+                        return;
+                    }
+                }
+            }
+
             var c = cl[rc.row][rc.column];
             c.name = txt_Name.Text;
             c.display_name = txt_Name.Text;
@@ -112,11 +141,6 @@
             c.comment = txt_comment.Text;
             c.QinputPullUp = chk_usingpullup.Checked;
             c.IsCommentLinked = chk_comment.Checked;
-
-            // An empty port selection is stored as "None". An empty direction matches no enum
-            // name, so GetPortDirection falls back to IN.
-            string st = cmb_arduinoport.SelectedItem == null ? "None" : cmb_arduinoport.SelectedItem.ToString();
-            string dir = cmb_direction.SelectedItem == null ? "" : cmb_direction.SelectedItem.ToString();
 
             c.Actual_Arduino_Port = st;
             c.portDirection = GetPortDirection(dir);
@@ -372,6 +396,9 @@
 
 
             chk_comment_link();
+
+            // The type decides whether the port combo is enabled, and so whether it is checked.
+            UpdatePortHint();
         }
 
 
@@ -446,12 +473,117 @@
             return "";
         }
 
+        /// <summary>
+        /// Lists the cells other than the edited one whose type drives a pin (aSwitch, bSwitch,
+        /// Output) and whose stored port equals port. Cells that share the given non-empty name are
+        /// skipped, because same-named components stand for one device. "None" and empty ports
+        /// never conflict. Each entry reads "name (row,column)", in scan order.
+        /// </summary>
+        private List<string> FindPortUsers(string port, string name)
+        {
+            List<string> users = new List<string>();
+            if (string.IsNullOrEmpty(port) || port == "None") return users;
+
+            for (int i = 0; i < cl.Count; i++)
+            {
+                for (int c = 0; c < cl[i].Count; c++)
+                {
+                    if (rc.row == i && rc.column == c) continue;
+
+                    Component other = cl[i][c];
+                    if (!UsesPort(other.type)) continue;
+                    if (Convert.ToString(other.Actual_Arduino_Port) != port) continue;
+                    if (name != "" && other.name == name) continue;
+
+                    string shown = string.IsNullOrEmpty(other.name) ? "-" : other.name;
+                    users.Add(string.Format("{0} ({1},{2})", shown, i, c));
+                }
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// The types whose port combo UIEnabledDisabled enables; a port stored on any other type
+        /// is ignored.
+        /// </summary>
+        private bool UsesPort(Components type)
+        {
+            return type == Components.aSwitch || type == Components.bSwitch || type == Components.Output;
+        }
+
+        /// <summary>
+        /// Puts the holders of the selected port in the port combo's tooltip, or clears it when the
+        /// combo is disabled, nothing is selected or nobody else holds the port. It also repaints
+        /// the list so its marks follow the current name.
+        /// </summary>
+        private void UpdatePortHint()
+        {
+            string tip = "";
+            if (cmb_arduinoport.Enabled && cmb_arduinoport.SelectedItem != null)
+            {
+                List<string> users = FindPortUsers(cmb_arduinoport.SelectedItem.ToString(), txt_Name.Text);
+                if (users.Count > 0)
+                {
+                    tip = LocalText("msg_port_in_use", "使用中: ", "In use by: ") + string.Join(", ", users.ToArray());
+                }
+            }
+
+            portTip.SetToolTip(cmb_arduinoport, tip);
+            cmb_arduinoport.Invalidate();
+        }
+
+        /// <summary>
+        /// Looks the key up in the string table. When the table has no such entry, it falls back to
+        /// the built-in Japanese or English text, chosen the same way as the table.
+        /// </summary>
+        private string LocalText(string key, string ja, string en)
+        {
+            string s = rm.GetString(key);
+            if (!string.IsNullOrEmpty(s)) return s;
+            return System.Globalization.CultureInfo.CurrentUICulture.Name == "ja-JP" ? ja : en;
+        }
+
 
         private void cmb_type_SelectedIndexChanged(object sender, EventArgs e)
         {
             UIEnabledDisabled();
         }
 
+        private void cmb_arduinoport_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePortHint();
+        }
+
+        /// <summary>
+        /// Draws the port items as their plain strings, which ReadComponentProperty matches against.
+        /// An occupied port is drawn in red and, in the open list, followed by its holders.
+        /// </summary>
+        private void cmb_arduinoport_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0) return;
+
+            string item = cmb_arduinoport.Items[e.Index].ToString();
+            List<string> users = cmb_arduinoport.Enabled ? FindPortUsers(item, txt_Name.Text) : new List<string>();
+
+            string text = item;
+            Color color = cmb_arduinoport.Enabled ? e.ForeColor : SystemColors.GrayText;
+
+            if (users.Count > 0)
+            {
+                // The closed box shows the bare port so the chosen value stays readable.
+                if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+                    text = item + "  " + string.Join(", ", users.ToArray());
+                if ((e.State & DrawItemState.Selected) != DrawItemState.Selected)
+                    color = Color.Red;
+            }
+
+            TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, color,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            e.DrawFocusRectangle();
+        }
+
         private void chk_comment_CheckedChanged(object sender, EventArgs e)
         {
             chkChecked(chk_comment.Checked, chk_comment.Enabled);
@@ -460,6 +592,8 @@
         private void txt_Name_Leave(object sender, EventArgs e)
         {
             chkChecked(chk_comment.Checked, chk_comment.Enabled);
+            // A new name can turn a conflict into sharing or the reverse.
+            UpdatePortHint();
         }
 
 
@@ -507,6 +641,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmComponent));
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
@@ -526,6 +661,7 @@
             this.txt_timer = new System.Windows.Forms.TextBox();
             this.lbl_msg = new System.Windows.Forms.Label();
             this.chk_usingpullup = new System.Windows.Forms.CheckBox();
+            this.portTip = new System.Windows.Forms.ToolTip(this.components);
             this.gpBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -612,6 +748,9 @@
             resources.ApplyResources(this.cmb_arduinoport, "cmb_arduinoport");
             this.cmb_arduinoport.FormattingEnabled = true;
             this.cmb_arduinoport.Name = "cmb_arduinoport";
+            this.cmb_arduinoport.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.cmb_arduinoport.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cmb_arduinoport_DrawItem);
+            this.cmb_arduinoport.SelectedIndexChanged += new System.EventHandler(this.cmb_arduinoport_SelectedIndexChanged);
             // 
             // lbl_port
             // 
@@ -705,6 +844,7 @@
         private System.Windows.Forms.Label lbl_msg;
         private System.Windows.Forms.CheckBox chk_comment;
         private System.Windows.Forms.CheckBox chk_usingpullup;
+        private System.Windows.Forms.ToolTip portTip;
 
     }
 }
